The relational algebra panel can draw a formula that says something other than the algebra it was given. Quoted values and bracketed names are read as if they were notation, so a closing brace, comma or × inside a string cuts a subscript short or turns into an operator. A plain brace pair inside a condition also ends the subscript early. Outer joins appear as semi-join or inner-join symbols. The drawn formula should keep values, names and braces exactly as written, and each outer join should be recognisable, because people read the panel to understand their query.

The panel's value rests on the drawn formula meaning the same as the unicode text it comes from. Reading `ToLatex`, I see that it decides everything one character at a time. Each character is first looked up in `Operators`, then compared with a closing brace, then with parentheses and commas, and there is no notion of being inside a quoted value. Any character that happens to be notation is therefore treated as notation, even when it is data.

The clearest case is a closing brace in a string. Take `σ_{name = 'a}b'}(T)`. The operator opens a subscript and `braceDepth` becomes 1. The brace after `a` satisfies `c == '}' && braceDepth > 0`, so the subscript ends there. Leaving out the colour wrapper around the operator, the present output is `\sigma_{\text{name = 'a}}\text{b'\}}(\text{T})`. Half of the value drops to the baseline, and the real closing brace is drawn as a stray character.

The same weakness has milder forms. A value such as `'3×4'` hits the operator table, so the multiplication sign in someone's data is drawn as a coloured product operator. A comma or parenthesis inside a string is set as formula punctuation rather than as text. Each of these goes away if a quoted stretch is recognised before any other test runs, which is why that check has to be the first thing in the loop body.

Plain braces have a related but separate problem. `braceDepth` only counts braces that open a subscript right after an operator, while any closing brace can lower it. For `σ_{x IN {1, 2}}(T)` the first closing brace belongs to the list, yet it ends the subscript. The present result, again without the colour, is `\sigma_{\text{x IN \{1},\text{ 2}}\text{\}}(\text{T})`. With the braces matched it becomes `\sigma_{\text{x IN \{1},\text{ 2\}}}(\text{T})`, so the list stays whole inside the subscript.

A counter cannot express that, because what matters is which kind of brace was opened last. I replace it with a `Stack<bool>`, where true marks a subscript and false marks a brace that is only text. A closing brace pops the stack: a text brace goes back into the run, and a subscript brace flushes and closes the group. At the end of the line only the entries marked true need a closing brace in the output, since text braces never open a TeX group.

The outer joins go wrong in the table itself. `⟕` and `⟖` map to `\ltimes` and `\rtimes`, which are the semi-join symbols, and `⟗` maps to `\bowtie`, exactly what `⨝` maps to. A full outer join is thus indistinguishable from an inner join, and a left outer join reads as an operation with a different result. The joins are what someone studying a plan looks at first, so this belongs to the same complaint as the misread values.

For the joins I considered building the shapes from `\bowtie` and a few `\rule` boxes. That depends on font metrics and negative spacing that I would have to tune by eye. Emitting the original character inside `\mathrel{\text{…}}` is simpler and cannot drift from the source. KaTeX probably hands a character outside its own fonts to the browser's fallback font, and an ordinary Hangul name would take the same route. `\mathrel` gives the symbol relation spacing, in line with how `\bowtie` behaves.

The comment on `Operators` says that it uses the same pairs as `RelationalAlgebraService`. That stops being true for the three outer joins, so the comment has to say so and give the reason. Whether that other service should change as well is a separate question: its LaTeX is probably meant for use outside this panel, and I leave it alone.

For quoted stretches I accept single quotes, double quotes and square brackets, since all three are common ways to delimit values and names in SQL. A doubled closing character stands for itself, so `'it''s'` is one value and `[a]]b]` is one name. If no closing character turns up on the line, `FindQuotedEnd` returns -1 and the opening character is handled as ordinary text. A lone apostrophe therefore cannot swallow the rest of the formula.

Recognising the stretch is not quite enough, because TeX text mode also alters what it is given. Runs of spaces collapse to one, so `'a  b'` would lose a space that matters in a comparison. KaTeX probably also joins doubled quotes or hyphens into a single glyph, which would make the empty string `''` look like one closing double quote. In quoted text I therefore write each space as `\ ` and put an empty group between repeated quote, hyphen or backtick characters. Ordinary text keeps the escaping it has today through the default value of the `quoted` parameter.

With this in place the first example becomes `\sigma_{\text{name = }\text{'a\}b'}}(\text{T})`. The condition is now two text groups instead of one, which should look the same on screen. The brace inside the value is escaped, and the subscript ends where the author closed it. A string without any special character follows the same path and simply comes out as its own text group.

One trade-off remains with bare braces that do not balance. In `σ_{a { b}(T)` the only closing brace now pairs with the inner opening one, and the subscript runs to the end of the line, where it is closed. Today that brace would end the subscript. I accept this because such input has no correct reading, while balanced braces are the plausible case. The output is still well-formed TeX either way.

I also need to check whether the layout step that runs before this conversion can break a line inside a quoted value. If it can, the two halves each look unclosed and fall back to character-by-character reading, so nothing is worse than now, but the value is not protected either. On the calling side, the main window creates the service with no arguments and uses `BrushToHex` for its theme colours. Both stay as they are, so no caller has to follow.

Tests should go through the page that is built and look at the TeX carried on each line. I would pin the two brace examples above, a string containing `×`, a doubled quote, an unclosed quote, the empty string and a value with two spaces. One more case should put `⨝`, `⟕`, `⟖` and `⟗` through and assert that all four results differ. How the fallback glyph for the outer joins actually looks needs a glance in the running panel, since no string comparison shows that.

@@ -16,15 +16,18 @@
 {
     private const string KatexBase = "https://MelraFen.local/Resources/katex/";
 
-    /// <summary>연산 기호 → LaTeX 명령(RelationalAlgebraService 의 LaTeX 대응과 같은 짝).</summary>
+    /// <summary>
+    /// 연산 기호 → LaTeX 명령(외부 조인 말고는 RelationalAlgebraService 의 LaTeX 대응과 같은 짝).
+    /// 외부 조인은 원래 글자를 그대로 그린다 — 세미 조인이나 내부 조인 기호로 보이면 뜻이 달라진다.
+    /// </summary>
     private static readonly Dictionary<char, string> Operators = new()
     {
         ['σ'] = @"\sigma",
         ['π'] = @"\pi",
         ['⨝'] = @"\bowtie",
-        ['⟕'] = @"\ltimes",
-        ['⟖'] = @"\rtimes",
-        ['⟗'] = @"\bowtie",
+        ['⟕'] = @"\mathrel{\text{⟕}}",
+        ['⟖'] = @"\mathrel{\text{⟖}}",
+        ['⟗'] = @"\mathrel{\text{⟗}}",
         ['×'] = @"\times",
         ['∪'] = @"\cup",
         ['∩'] = @"\cap",
@@ -38,6 +41,17 @@
         ['¬'] = @"\lnot",
     };
 
+    /// <summary>
+    /// 여는 글자 → 닫는 글자. 이 사이는 값이나 이름이라 식의 구조로 읽지 않는다.
+    /// 안에서 닫는 글자를 겹쳐 쓰면 그 글자 자체를 뜻한다.
+    /// </summary>
+    private static readonly Dictionary<char, char> Quotes = new()
+    {
+        ['\''] = '\'',
+        ['"'] = '"',
+        ['['] = ']',
+    };
+
     /// <summary>브러시 색을 #RRGGBB 로. 단색 브러시가 아니면 빈 글자(페이지가 기본 색을 쓴다).</summary>
     public static string BrushToHex(Brush? brush)
         => brush is SolidColorBrush solid
@@ -101,12 +115,15 @@
     /// <summary>
     /// 유니코드 식 한 줄을 KaTeX 원문으로 — 연산 기호는 명령(강조색), 연산 바로 뒤의 _{…} 는 아래첨자,
     /// 나머지 글자(이름·조건·값)는 \text{} 로 감싸 TeX 특수문자를 막는다.
+    /// 따옴표나 대괄호로 묶인 부분은 통째로 글자로 두어, 그 안의 기호·괄호·쉼표가 식으로 바뀌지 않는다.
+    /// 조건 안에 글자로 쓰인 중괄호는 짝을 맞춰 읽어, 아래첨자가 일찍 닫히지 않는다.
     /// </summary>
     private static string ToLatex(string line, string accent)
     {
         var tex = new StringBuilder();
         var run = new StringBuilder();
-        int braceDepth = 0;
+        // 열려 있는 중괄호 — true 는 아래첨자 묶음, false 는 글자로 쓰인 중괄호.
+        var braces = new Stack<bool>();
 
         void Flush()
         {
@@ -119,6 +136,16 @@
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
+            // 묶인 값·이름을 먼저 걸러야 그 안의 글자가 아래 규칙에 걸리지 않는다.
+            int quotedEnd = FindQuotedEnd(line, i);
+            if (quotedEnd > i)
+            {
+                Flush();
+                var quoted = line.Substring(i, quotedEnd - i + 1);
+                tex.Append(@"\text{").Append(EscapeText(quoted, quoted: true)).Append('}');
+                i = quotedEnd;
+                continue;
+            }
             if (Operators.TryGetValue(c, out var command))
             {
                 Flush();
@@ -127,16 +154,27 @@
                 if (i + 2 < line.Length && line[i + 1] == '_' && line[i + 2] == '{')
                 {
                     tex.Append("_{");
-                    braceDepth++;
+                    braces.Push(true);
                     i += 2;
                 }
                 continue;
             }
-            if (c == '}' && braceDepth > 0)
-            {
+            if (c == '{')
+            {
+                // 연산 뒤가 아닌 중괄호는 글자다 — 그 짝이 아래첨자를 닫지 않게 기억해 둔다.
+                braces.Push(false);
+                run.Append(c);
+                continue;
+            }
+            if (c == '}' && braces.Count > 0)
+            {
+                if (!braces.Pop())
+                {
+                    run.Append(c);
+                    continue;
+                }
                 Flush();
                 tex.Append('}');
-                braceDepth--;
                 continue;
             }
             if (c == '(' || c == ')' || c == ',')
@@ -148,18 +186,54 @@
             run.Append(c);
         }
         Flush();
-        while (braceDepth-- > 0)
-            tex.Append('}');
+        // 줄 끝까지 안 닫힌 아래첨자만 닫는다. 글자로 쓰인 중괄호는 TeX 묶음을 열지 않았다.
+        foreach (var isSubscript in braces)
+        {
+            if (isSubscript)
+                tex.Append('}');
+        }
         return tex.ToString();
     }
 
-    private static string EscapeText(string s)
+    /// <summary>
+    /// <paramref name="start"/> 에서 시작하는 묶인 값·이름의 닫는 글자 위치.
+    /// 여는 글자가 아니거나 줄 안에서 닫히지 않으면 -1 — 그때는 보통 글자로 다룬다.
+    /// </summary>
+    private static int FindQuotedEnd(string line, int start)
+    {
+        if (!Quotes.TryGetValue(line[start], out var close))
+            return -1;
+
+        for (int i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] != close)
+                continue;
+            if (i + 1 < line.Length && line[i + 1] == close)
+            {
+                // 겹쳐 쓴 닫는 글자는 내용이다.
+                i++;
+                continue;
+            }
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// \text{} 안에 넣을 글자의 TeX 특수문자를 막는다. <paramref name="quoted"/> 면 값을 적힌 그대로 보이도록
+    /// 잇단 공백을 살리고, 합쳐 그려질 수 있는 겹친 글자('' · --)를 빈 묶음으로 떼어 놓는다.
+    /// </summary>
+    private static string EscapeText(string s, bool quoted = false)
     {
         var sb = new StringBuilder(s.Length + 8);
-        foreach (var c in s)
-        {
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (quoted && i > 0 && s[i - 1] == c && c is '\'' or '-' or '`')
+                sb.Append("{}");
             switch (c)
             {
+                case ' ' when quoted: sb.Append(@"\ "); break;
                 case '\\': sb.Append(@"\textbackslash{}"); break;
                 case '{': sb.Append(@"\{"); break;
                 case '}': sb.Append(@"\}"); break;
